Picking the pet up only ends properly when she sees the mouse button come up. If the mouse is taken away mid-press, the session locks or the machine goes to sleep, she stays picked up: she keeps dangling, still counts as being dragged, and nobody is told she was dropped. A plain press that is lost this way also lingers and can turn into an unwanted pick-up later. In each of these cases the press should end by itself: a dragged pet is dropped where she is, with the usual drop notification, and a mere press never counts as a tap. Ordinary taps and drags must behave as before.

A press on the pet lives in two fields, `_pressAt` and `_dragging`. The only place in this pointer code that closes both and raises `PetDropped` is `OnPetMouseUp`. Everything therefore hangs on the left-button release reaching `PetImage`. When it does not, nothing in the pointer handlers takes over, and the state stays exactly as the last mouse move left it.

There are several ordinary ways for the release to go missing. A menu or another window can take the mouse capture, the lock screen can come up while the button is held, or the machine can go to sleep. The constructor subscribes to the left button going down, to moves, to the left button going up and to the right button, but not to the loss of capture. The lock handler only records the flag, logs and raises `AwayChanged`, and the power handler only sets `_suspended`, logs and perhaps restarts rendering.

`OnPetMouseMove` is the one handler that already notices something is off, because its first line returns when the left button is not pressed. But it simply returns. The press is left in place, so a later move that does arrive with the button down is measured against an old point. That move may belong to a press that started in a different window, and it would probably still pick her up once the pointer is far enough from the old point.

Take a drag with her foot at (900, 500) when the session locks and the button is released on the lock screen. Today `_sessionLocked` becomes true, `AwayChanged` fires, and `_dragging` stays true with `_pressAt` still set. She hangs there until somebody clicks her again. With the new lines the lock handler ends the press first: the photo is hidden, the tilt goes back to 0, the log says "dropped at (900,500)" and `PetDropped` is raised before `AwayChanged`.

The consequence goes beyond how she looks. The taskbar alert watcher tests `_stage.Dragging` alongside whether she is shown and hidden, so a drag that never ends probably keeps that watcher quiet for as long as it lasts. Whatever listens to `PetDropped` to let her fall or resume her routine is probably also left waiting.

I want one shared ending for a press instead of three copies. The body of the drag branch in `OnPetMouseUp` moves into `EndPress`, which clears both fields, releases the capture and, if she was being dragged, does the existing drop work in the existing order. `OnPetMouseUp` decides beforehand whether this was a tap, calls `EndPress`, and then either returns or works out the head test as it does now. `CutPress` is the same ending for a press with no release: it does nothing when no press is open, writes a line saying why, and never raises `PetTapped`.

The obvious alternative is to call `AbortDrag`, which the stage already has for cutting a drag short. I am not using it here because its behaviour is defined elsewhere, and I would have to check whether it raises `PetDropped`. For a lost release the right meaning is a drop, since the person did let go of her, or at least can no longer hold her. Using the same ending as a real release makes that certain.

The delicate part is that losing capture is not always abnormal. An ordinary release calls `ReleaseMouseCapture`, and WPF raises `LostMouseCapture` for that as well. Other code that ends a drag probably gives up the capture too, perhaps before it clears its fields. Reacting inside the event could therefore raise a second drop, or a drop where only an abort is meant. So `RecheckPress` posts the decision to the dispatcher and looks again once the current input has been handled. By then a normal release has set `_pressAt` to null, and `CutPress` returns at its first line.

The move handler needs the same care. I believe WPF can deliver a move that already reads the button as up just before the release event itself, when the hand shifts slightly on letting go. If the move handler ended the press on the spot, a tap with a one-pixel slip would be swallowed. Going through `RecheckPress` lets the release arrive first, so the tap survives. If no release follows, the press is closed.

Take a plain press at (800, 600) that loses the capture to a menu before any drag starts. Today `_pressAt` keeps (800, 600) indefinitely, and a later move at (830, 640) with the button down is compared with it, a distance of 50. With the new lines the posted check finds that the image no longer has the capture, `CutPress` clears the press without a tap or a drop, and the later move returns at once because `_pressAt` is null. If she has been pressed afresh by the time the check runs, the image is captured and the button is down, so the new press is left alone.

There is one further way for a finished press to come back. The move handler ends by setting `_pressAt = at` and moving the foot, and listeners to `PetPicked` run earlier in that same call. If one of them ends the drag, for example by hiding her, that assignment would record a press that nobody is holding. A check on `_dragging` just before it marks the event handled and returns, so the foot is not moved either. When nothing has interfered, `_dragging` is true at that point and the handler goes on as it does today.

For sleep, the order matters. The press is cut before `_suspended` is set, so that whatever the drop starts does so while the stage still regards itself as running. On resume the existing line restarts rendering for a visible pet, and any fall probably continues from there. For the lock, I place the call after the session log line and before `AwayChanged`, so listeners hearing that the person is away find a pet who is no longer held. Unlocking and resuming do not touch the press at all.

What callers notice is limited. `PetDropped` can now arrive without a mouse release, at the loss of capture, a lock or a suspend, and the `Dragging` state ends with it. The foot is not moved by any of these endings, so she is dropped at her last dragged position. There is one new log line giving the cause, and the existing "dropped at" text is unchanged. Nothing changes for a release that arrives normally, including `e.Handled` and the early return outside app mode.

Tests should pin down the ordinary paths first: a press and release without movement gives exactly one tap and no drop, and a drag with a normal release gives exactly one drop, even though giving up the capture posts a recheck. After that come the lost cases: taking the capture away mid-drag gives one drop and no tap, doing so before a drag gives neither, and a lock or suspend mid-drag gives one drop. A listener that ends the drag from `PetPicked` should leave no press behind. The lock and sleep cases are also worth trying by hand on a real machine, because the input Windows delivers around them is hard to imitate faithfully.

@@ -165,6 +165,7 @@
         PetImage.MouseLeftButtonDown += OnPetMouseDown;
         PetImage.MouseMove += OnPetMouseMove;
         PetImage.MouseLeftButtonUp += OnPetMouseUp;
+        PetImage.LostMouseCapture += OnPetLostCapture;
         PetImage.MouseRightButtonUp += (_, e) => { e.Handled = true; PetRightClicked?.Invoke(); };
 
         if (!appMode)
@@ -323,6 +324,9 @@
         {
             _sessionLocked = a;
             ProbeLog.Write($"session {(a ? "locked" : "unlocked")}");
+            // The button comes up on the lock screen, so she would never hear the release. Drop her
+            // before the listeners hear that nobody is there to hold her.
+            if (a) CutPress("session away");
             AwayChanged?.Invoke(a);
         });
     }
@@ -332,6 +336,8 @@
         if (e.Mode is not (PowerModes.Suspend or PowerModes.Resume)) return;
         Dispatcher.InvokeAsync(() =>
         {
+            // Drop her while the stage still counts as running; what the drop starts goes on after Resume.
+            if (e.Mode == PowerModes.Suspend) CutPress("suspend");
             _suspended = e.Mode == PowerModes.Suspend;
             ProbeLog.Write($"power {e.Mode}");
             if (!_suspended && _petVisible) EnsureRendering();
@@ -570,7 +576,13 @@
 
     void OnPetMouseMove(object sender, MouseEventArgs e)
     {
-        if (_pressAt is not { } press || e.LeftButton != MouseButtonState.Pressed) return;
+        if (_pressAt is not { } press) return;
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // Either the release is right behind this move, or it went elsewhere and never comes.
+            RecheckPress("button already up");
+            return;
+        }
         var at = PointToScreenDip(e);
         if (!_dragging)
         {
@@ -593,6 +605,12 @@
             _scruffDragTilt = Math.Clamp(_scruffDragTilt - (at.X - _lastDragX) / sec * 0.012, -16, 16);
         _lastDragX = at.X;
         _lastDragTicks = now;
+        // The PetPicked listeners above may have ended the drag; noting a press now would revive it.
+        if (!_dragging)
+        {
+            e.Handled = true;
+            return;
+        }
         _pressAt = at;
         MoveFoot(FootX + (at.X - press.X), FootY + (at.Y - press.Y));
         e.Handled = true;
@@ -601,25 +619,55 @@
     void OnPetMouseUp(object sender, MouseButtonEventArgs e)
     {
         if (!_appMode) return;
+        e.Handled = true;
+        bool tapped = _pressAt != null && !_dragging;
+        EndPress();
+        if (!tapped) return;
+        // The head is the upper half of the body above the foot line.
+        bool head = _clip != null && e.GetPosition(PetImage).Y < _clip.FootY * Dip * 0.5;
+        PetTapped?.Invoke(head);
+    }
+
+    /// <summary>The mouse went to someone else (a menu, another window), so the release may never arrive here.</summary>
+    void OnPetLostCapture(object sender, MouseEventArgs e) => RecheckPress("capture lost");
+
+    /// <summary>
+    /// End the press if nobody holds her any more. Decided only once the current input is through:
+    /// an ordinary release gives up the capture too, and a move just before it can already read
+    /// the button as up.
+    /// </summary>
+    void RecheckPress(string why)
+    {
+        Dispatcher.InvokeAsync(() =>
+        {
+            // A fresh press may have begun in the meantime; that one is held and stays.
+            bool held = PetImage.IsMouseCaptured && Mouse.LeftButton == MouseButtonState.Pressed;
+            if (!held) CutPress(why);
+        });
+    }
+
+    /// <summary>End an open press that gets no release: a dragged pet is dropped where she is, a mere press is no tap.</summary>
+    void CutPress(string why)
+    {
+        if (_pressAt == null) return;
+        ProbeLog.Write($"press cut short ({why}){(_dragging ? " while dragging" : "")}");
+        EndPress();
+    }
+
+    /// <summary>Close the press and let go of the mouse; a drag ends in a drop.</summary>
+    void EndPress()
+    {
         bool dragged = _dragging;
-        bool pressed = _pressAt != null;
+        // Cleared before the capture goes and the listeners run, so neither finds a press still open.
         _pressAt = null;
         _dragging = false;
         if (PetImage.IsMouseCaptured) PetImage.ReleaseMouseCapture();
-        e.Handled = true;
-        if (dragged)
-        {
-            HideScruffPhoto();
-            Tilt(0);
-            UpdatePetShadow();
-            ProbeLog.Write($"dropped at ({FootX:F0},{FootY:F0})");
-            if (PetDropped != null) PetDropped();
-            return;
-        }
-        if (!pressed) return;
-        // The head is the upper half of the body above the foot line.
-        bool head = _clip != null && e.GetPosition(PetImage).Y < _clip.FootY * Dip * 0.5;
-        PetTapped?.Invoke(head);
+        if (!dragged) return;
+        HideScruffPhoto();
+        Tilt(0);
+        UpdatePetShadow();
+        ProbeLog.Write($"dropped at ({FootX:F0},{FootY:F0})");
+        if (PetDropped != null) PetDropped();
     }
 
     // ---- probe modes: --clip, --video, --bar ----
